The end of a round is torn down over about ten frames, but the manager marks the round as over in the very first one. A StartRound, Restart or StartTutorialRound call during that window starts a new round straight away. The rest of the old teardown then runs on top of it: it stops the hero and the spawner, clears the path state, hides the round UI and shows the game-over screen. Round flow should know that a round is still ending. A start requested in that window should take effect only once the teardown has finished, and should not be lost.

Today the whole round lifecycle rests on one bool, mStarted. StartRound and StartTutorialRound set it. EndRound and EndTutorialRound clear it. Every gameplay handler except the brick-road and bonus handlers reads it, and so do the application pause and focus hooks. EndRound clears it at once and then starts DoEndRound. That coroutine waits for the end of the frame nine times. Between those waits it takes the screenshot, turns the camera off, calls m_HeroController.Stop, calls m_Spawner.Stop and nulls mPrePath, runs UpdateGameData and hides the round UI. Then come RoundMgr.OnRoundEnding, the game-over UI, the rating prompt and finally SceneMgr.OnRoundFinished.

Clearing the flag early is deliberate, and the summary says why. Coins, turns and collisions that arrive during teardown must be ignored. The side effect is that "not started" now means two things: idle, and still tearing down. StartRound only checks mStarted, so it cannot tell them apart.

Take a restart tapped on the game-over screen just after it appears, which is after the seventh wait. StartRound sets mStarted, creates start objects, begins the hero and calls SceneMgr.OnRoundStart. Two frames later the old coroutine reaches SceneMgr.OnRoundFinished and reports the new round's scene as finished. A start that lands earlier does more damage. Suppose a programmatic Restart comes before the third wait. The new round begins, and then m_HeroController.Stop and m_Spawner.Stop hit the live round. mPrePath is nulled mid-round and UpdateGameData counts a round. The next path then re-applies the speed, and the game-over UI pops up over play. Nothing in the start methods protects against this.

I want the lifecycle to say what it really is. I plan a small private enum with four phases: Idle, Playing, Tutorial and Ending. One field, mPhase, holds it. StartRound moves Idle to Playing. StartTutorialRound moves Idle to Tutorial. EndRound moves Playing or Tutorial to Ending. The end of DoEndRound moves Ending back to Idle. EndTutorialRound has no multi-frame teardown, so it goes straight from Tutorial to Idle.

The many readers of mStarted all want to know whether a round is running. I keep that name as a private read-only property that is true only in Playing or Tutorial. The coin, turn, obstacle, border, tile and path handlers then keep their checks untouched, and so do OnApplicationFocus, OnApplicationPause and the push-ad callback. They still ignore events during Ending, exactly as they ignore them today after EndRound.

EndRound keeps its current guard, so it still accepts a tutorial round just as it does now. I do not want to narrow who may end a round in the same change.

What to do with a start that arrives during Ending is the real design choice. Rejecting it is the simplest option. But the game-over screen becomes visible two waits before the teardown finishes. A quick tap on its restart button, probably the main caller of Restart, would then be silently swallowed. So I defer instead. During Ending, StartRound, Restart and StartTutorialRound each store themselves as a System.Action in mPendingStart and return.

When DoEndRound finishes, it sets the phase to Idle. It then takes the pending action, clears the field and invokes it. The invocation comes after the clearing, so a deferred call re-enters the method in the Idle phase and runs normally. If several starts arrive during one teardown, the last one wins. That matches the intent of whoever pressed last, and it cannot start two rounds.

Restart needs its own deferral rather than relying on StartRound's. Restart calls m_Spawner.Reset before StartRound. If only StartRound were deferred, the spawner reset would run immediately, and a later m_Spawner.Stop from the teardown could undo it. Deferring the whole Restart keeps the reset and the start together, after the spawner has been stopped.

StartRound checks for Ending before the first-install tutorial redirect. The redirect reads RoundCountSinceInstalled, and UpdateGameData increments that counter inside the teardown. The decision between a tutorial and a normal round should therefore be made on the value after the teardown, not before it.

One risk comes with an explicit Ending phase: a teardown that never finishes. The rest of the file never stops DoEndRound. Its StopCoroutine call in Reset names a different routine, and the camera coroutine is stopped by reference. However, deactivating the GameObject kills its coroutines. If that happened mid-teardown, mPhase would stay Ending forever and every later start would be parked.

To cover this I add OnDisable. When it finds the phase at Ending, it drops back to Idle and discards any pending start. Disabling only the component does not stop coroutines, so DoEndRound could still reach its end after OnDisable has reset the phase and a new round has begun. For that case the end of DoEndRound checks that the phase is still Ending before it touches anything. If the phase is anything else, it yields break and leaves the new round's phase and pending state alone.

Some comments become false and I mend them. StartRound's summary says repeated calls are no-ops until EndRound clears mStarted. It will now say they are no-ops while a round runs and deferred while one is ending. EndRound's summary talks about clearing mStarted. It will say the round enters its ending phase, which is why the handlers read it as not started. The DoEndRound summary gains the final step of returning to idle and running a deferred start, and Restart's summary notes that it is deferred too. The class header still holds: mStarted still gates the gameplay handlers.

For callers, the one visible difference is timing. A StartRound, Restart or StartTutorialRound issued during the end-of-round teardown now takes effect after SceneMgr.OnRoundFinished instead of at once. Outside that window every path behaves as before. Restart during a running round still resets the spawner and then finds StartRound a no-op. Reset from the switch UI is left as it is.

With the same quick restart after the game-over screen appears, the new version runs the rating-prompt step and OnRoundFinished first. The phase returns to Idle, and Restart then runs with m_Spawner.Reset followed by StartRound. SceneMgr therefore sees finished before the new start. The early programmatic Restart is also held until the hero and spawner have been stopped and the data updated. It then starts on a clean slate.

A test should pin down four things. First, a Restart issued right after EndRound does not begin the hero until the teardown completes, and m_HeroController.Stop is not called after the new Begin. Second, two starts in one teardown produce exactly one round. Third, calling EndTutorialRound never leaves the phase at Ending. Fourth, deactivating the object mid-teardown leaves a later StartRound working.

@@ -96,6 +96,19 @@
 		#endregion
 		
 		#region Inner Class
+
+		/// <summary>
+		/// Where the round lifecycle stands. Ending covers the multi-frame teardown run by
+		/// DoEndRound, between EndRound and the return to Idle.
+		/// </summary>
+		private enum RoundPhase
+		{
+				Idle,
+				Playing,
+				Tutorial,
+				Ending
+		}
+
 		#endregion
 		
 		#region Internal
@@ -123,7 +136,19 @@
 		private TallaFen.Tools.Shop.IShopItem mCurrentShopItem;
 		//当前游戏中正在使用的小球，如果被设置为随机，有可能和自己选择的不一样
 		private TallaFen.Tools.Shop.IShopItem mItemPlaying;
-		private bool mStarted;
+		private RoundPhase mPhase = RoundPhase.Idle;
+		//收尾期间请求的开局，等收尾结束后再执行
+		private System.Action mPendingStart;
+		/// <summary>
+		/// True only while a normal or tutorial round is running. It reads false during the
+		/// Ending phase, so the gameplay handlers still ignore events that arrive while EndRound
+		/// tears the round down.
+		/// </summary>
+		private bool mStarted {
+				get {
+						return mPhase == RoundPhase.Playing || mPhase == RoundPhase.Tutorial;
+				}
+		}
 		private bool mSDKInited;
 		private bool mAdsInited;
 		private bool mApplicationPaused;
@@ -223,6 +248,18 @@
 				mApplicationPaused = pPaused;
 		}
 		
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so an unfinished DoEndRound would
+		/// otherwise leave the round stuck in its ending phase and park every later start.
+		/// </summary>
+		private void OnDisable ()
+		{
+				if (mPhase == RoundPhase.Ending) {
+						mPhase = RoundPhase.Idle;
+						mPendingStart = null;
+				}
+		}
+
 		private void OnDestroy ()
 		{
 				AnalysisMgr.Inst.Stop ();
@@ -278,20 +315,26 @@
 
 		
 		/// <summary>
-		/// A first round since install is sent to the tutorial. After that, mStarted makes repeated
-		/// calls no-ops until EndRound clears it.
+		/// A first round since install is sent to the tutorial. Calls while a round runs are
+		/// no-ops; a call while the previous round is still ending is deferred until DoEndRound
+		/// finishes, and the tutorial check is made then.
 		/// </summary>
 		public void StartRound ()
 		{
+				if (mPhase == RoundPhase.Ending) {
+						mPendingStart = StartRound;
+						return;
+				}
+
 				if (GameData.Inst.RoundCountSinceInstalled == 0) {
 						StartTutorialRound ();
 						return;
 				}
 				
-				if (mStarted)
+				if (mPhase != RoundPhase.Idle)
 					return;
 				
-				mStarted = true;
+				mPhase = RoundPhase.Playing;
 				AnalysisMgr.Inst.OnAnalysisSDKRoundStart ();
 				m_Spawner.CreateStartObjects ();
 
@@ -316,15 +359,15 @@
 		}
 		
 		/// <summary>
-		/// mStarted is cleared at once so that collision and turn handlers stop during the
-		/// multi-frame teardown.
+		/// The round enters its ending phase at once, so mStarted reads false and collision and
+		/// turn handlers stop during the multi-frame teardown, while new starts are deferred.
 		/// </summary>
 		public void EndRound ()
 		{
 				if (!mStarted)
 						return;
 
-				mStarted = false;
+				mPhase = RoundPhase.Ending;
 				RoundData.Inst.EndTime = Time.time;
 				StartCoroutine (DoEndRound ());
 		}
@@ -332,7 +375,8 @@
 		/// <summary>
 		/// Teardown is spread with WaitForEndOfFrame between steps, so roughly one step runs per
 		/// frame: screenshot, camera off, hero stop, spawner stop, data update, UI swap, rating
-		/// prompt and scene notice.
+		/// prompt and scene notice. It then returns to idle and runs the last start requested
+		/// during the teardown, if any.
 		/// </summary>
 		private IEnumerator DoEndRound ()
 		{
@@ -381,6 +425,19 @@
 				yield return new WaitForEndOfFrame ();
 
 				SceneMgr.Inst.OnRoundFinished ();
+
+				// OnDisable may already have given up on this teardown; a round started since then
+				// must not be knocked back to idle.
+				if (mPhase != RoundPhase.Ending) {
+						yield break;
+				}
+
+				mPhase = RoundPhase.Idle;
+				System.Action pending = mPendingStart;
+				mPendingStart = null;
+				if (pending != null) {
+						pending ();
+				}
 		}
 		
 		/// <summary>
@@ -401,9 +458,16 @@
 
 		/// <summary>
 		/// On the first round since install, StartRound still turns this into a tutorial round.
+		/// While the previous round is ending, the whole restart, spawner reset included, waits
+		/// until DoEndRound has finished.
 		/// </summary>
 		public void Restart ()
 		{
+				if (mPhase == RoundPhase.Ending) {
+						mPendingStart = Restart;
+						return;
+				}
+
 				m_Spawner.Reset ();
 				StartRound ();
 		}
@@ -776,11 +840,16 @@
 		/// </summary>
 		public void StartTutorialRound ()
 		{
-				if (mStarted) {
-						return;
-				}
-				
-				mStarted = true;
+				if (mPhase == RoundPhase.Ending) {
+						mPendingStart = StartTutorialRound;
+						return;
+				}
+
+				if (mPhase != RoundPhase.Idle) {
+						return;
+				}
+				
+				mPhase = RoundPhase.Tutorial;
 				mTutorialCtrler.enabled = true;
 				if (GameData.Inst.RoundCount > 0) {
 						m_Spawner.Reset ();
@@ -803,7 +872,7 @@
 						return;				
 				}
 				
-				mStarted = false;
+				mPhase = RoundPhase.Idle;
 				mTutorialCtrler.enabled = false;
 				m_CameraController.enabled = false;
 				m_HeroController.Stop ();
